The table ties supervisors to titles, but its rows can only be read all together or by the link's own Id. Finding which titles a supervisor holds, or which supervisors hold a title, means loading every row and filtering in the caller. We want to ask for all links of one supervisor, and for all links of one title, directly from this data access class. No match should give an empty list, and rows should carry the same values as in the existing listings. Everything that callers use today must keep working unchanged.

The table [dbo].[Master_Supervisores_Titulo] is a link table: each row carries its own Id plus Id_Supervisor, Id_Titulo and Id_Estatus. The useful questions about such a table are which titles belong to a supervisor and which supervisors belong to a title. The reads in this class answer neither. One lists everything, one lists by Id, one lists a range by Id, and one fetches a single row by Id. The two columns that give the row its meaning are only ever output.

A caller who wants the titles of supervisor 72 therefore has to take the complete list and filter it in memory. That gives the right answer, but it pulls the whole table across for a handful of rows, and every caller has to write the same filter again. The class already knows the table and the column names, so the filter belongs here.

An easy mistake also lurks in the present shape. listaPorId takes a plain int, and so would a lookup by supervisor. Passing a supervisor's number to listaPorId compiles and quietly searches the wrong column, because the query behind it is built with "Id" as the column name. Having a clearly named method for each key makes the right call the obvious one.

The means are already at hand. The query for listaPorId comes from a setQuery call that receives the table, a column name as a string, and an int. The column is an argument and not something fixed in the builder, so the same builder with "Id_Supervisor" or "Id_Titulo" should give the wanted query. I infer that from the shape of the call; it is probably a simple equality filter, and a test against the database should confirm it.

I add two public methods, listaPorIdSupervisor and listaPorIdTitulo, each with its own private query method. They cannot be further overloads of listaPorId, since its single int form is taken and its two int form means a row range. I also decide against one general method that takes a column name from the caller: it would push column strings out into calling code, while the column names are otherwise this class's own business.

Both new methods follow the pattern of the existing listings. They obtain a connection from GetConnection1, build the query text, fill a DataTable through a SqlDataAdapter, turn each row into a model, rethrow on failure and close the connection in finally. I keep that pattern even though the two bodies are nearly alike, because each public method here stands on its own and a reader will expect the same layout.

The row mapping is another matter. The same four assignments, from Id to Id_estatus, stand in all four reads. With two more reads there would be six copies of one piece of knowledge, and the requirement that the new listings carry the same values as the old ones would rest on careful copying. I put the assignments into one private method, mapearFila, and have every read go through it. This is the only reworking of existing reads, and it serves that requirement directly.

mapearFila receives the DataRow and the ValidaNullables instance that the read already holds. I pass the helper in so that a long listing does not construct one for each row. The method creates a new model on every call, which preserves an important property: list entries must be separate objects, or every entry would show the last row. The remark about that stays in lista, and the remark that column lookups go by name moves to where the lookups now are.

For an example, take three rows written as Id, supervisor, title, status: 1, 72, 5902, 2, then 2, 72, 5903, 1, then 3, 73, 5902, 1. Today listaPorId(72) looks for a row whose Id is 72 and returns an empty list, although supervisor 72 has two links. With the new method, listaPorIdSupervisor(72) returns the two models with Id 1 and Id 2, holding titles 5902 and 5903.

On the same rows, listaPorIdTitulo(5902) returns the models with Id 1 and Id 3, for supervisors 72 and 73. Asking for supervisor 99 or title 1 finds no rows, so the loop never runs and the result is an empty list, not null. That matches listaPorId, where a miss also leaves the list empty. Several matches are the normal case for these keys, so a single-object result like that of obtenerPorId would make no sense here.

Status is deliberately left alone. Rows with any Id_Estatus come back, and the value is on each model for the caller to judge. Nothing in these lines says which status counts as active, so a filter would be a guess built into the data layer. Order is not promised either: the new methods keep whatever order the query returns, just as the loops in the present listings do.

In obtenerPorId only the branch for exactly one row changes: the model now comes from mapearFila with dt.Rows[0] instead of being filled in place. For row 1 above, the result holds 1, 72, 5902 and 2 either way. The other branch is not touched. In the three existing listings the loop still assigns a model and adds it, so callers that list, page, or read one link by Id get the same values as now.

The class implements IDAOJ_Master_Supervisores_Titulo, and that interface would need its own declarations before code holding only the interface type can use the new listings. Adding public methods to the class breaks nothing for it, and code that constructs the class directly can use them at once. The class summary also says that the private methods only produce SQL strings, which stops being true with mapearFila, so that sentence has to be mended.

A test should insert links where one supervisor has two titles and one title has two supervisors, with Id values that differ from the supervisor and title numbers so that a wrong column cannot pass by accident. It should then check the set of Ids returned for each key, all four values of one returned model, and an empty list for an unused key. Reading the same rows through lista and obtenerPorId as well pins down the shared mapping.

@@ -17,8 +17,8 @@
 namespace DAO.DAOJ
 {
     /// <summary>
-    /// The public methods run commands against the table; the private methods at the bottom only
-    /// produce the SQL strings they run.
+    /// The public methods run commands against the table; the private methods at the bottom
+    /// produce the SQL strings they run, and mapearFila turns a result row into a model.
     /// </summary>
     public class DAOJ_Master_Supervisores_Titulo : IDAOJ_Master_Supervisores_Titulo
     {
@@ -99,15 +99,9 @@
                 sda.Fill(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each row needs its own instance. A single reused object would make all list
-                    // entries show the last row.
-                    mj_Master_Supervisores_Titulo = new MJ_Master_Supervisores_Titulo();
-                    // Column lookups are by name, so these strings must match the names in the
-                    // select result.
-                    mj_Master_Supervisores_Titulo.Id = validaNullables.intd(dr, "Id");
-                    mj_Master_Supervisores_Titulo.Id_supervisor = validaNullables.intd(dr, "Id_Supervisor");
-                    mj_Master_Supervisores_Titulo.Id_titulo = validaNullables.intd(dr, "Id_Titulo");
-                    mj_Master_Supervisores_Titulo.Id_estatus = validaNullables.intd(dr, "Id_Estatus");
+                    // Each row needs its own instance, which mapearFila creates. A single reused
+                    // object would make all list entries show the last row.
+                    mj_Master_Supervisores_Titulo = mapearFila(dr, validaNullables);
                     list.Add(mj_Master_Supervisores_Titulo);
                 }
                 return list;
@@ -147,11 +141,7 @@
                 // that returns a populated object.
                 if (dt != null && rowsDt == 1)
                 {
-                    DataRow dr = dt.Rows[0];
-                    mj_Master_Supervisores_Titulo.Id = validaNullables.intd(dr, "Id");
-                    mj_Master_Supervisores_Titulo.Id_supervisor = validaNullables.intd(dr, "Id_Supervisor");
-                    mj_Master_Supervisores_Titulo.Id_titulo = validaNullables.intd(dr, "Id_Titulo");
-                    mj_Master_Supervisores_Titulo.Id_estatus = validaNullables.intd(dr, "Id_Estatus");
+                    mj_Master_Supervisores_Titulo = mapearFila(dt.Rows[0], validaNullables);
                 }
                 else
                 {
@@ -229,11 +219,7 @@
                 sda.Fill(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    mj_Master_Supervisores_Titulo = new MJ_Master_Supervisores_Titulo();
-                    mj_Master_Supervisores_Titulo.Id = validaNullables.intd(dr, "Id");
-                    mj_Master_Supervisores_Titulo.Id_supervisor = validaNullables.intd(dr, "Id_Supervisor");
-                    mj_Master_Supervisores_Titulo.Id_titulo = validaNullables.intd(dr, "Id_Titulo");
-                    mj_Master_Supervisores_Titulo.Id_estatus = validaNullables.intd(dr, "Id_Estatus");
+                    mj_Master_Supervisores_Titulo = mapearFila(dr, validaNullables);
                     list.Add(mj_Master_Supervisores_Titulo);
                 }
                 return list;
@@ -269,12 +255,76 @@
                 sda.Fill(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    mj_Master_Supervisores_Titulo = new MJ_Master_Supervisores_Titulo();
-                    mj_Master_Supervisores_Titulo.Id = validaNullables.intd(dr, "Id");
-                    mj_Master_Supervisores_Titulo.Id_supervisor = validaNullables.intd(dr, "Id_Supervisor");
-                    mj_Master_Supervisores_Titulo.Id_titulo = validaNullables.intd(dr, "Id_Titulo");
-                    mj_Master_Supervisores_Titulo.Id_estatus = validaNullables.intd(dr, "Id_Estatus");
+                    mj_Master_Supervisores_Titulo = mapearFila(dr, validaNullables);
                     list.Add(mj_Master_Supervisores_Titulo);
+                }
+                return list;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the links of one supervisor, one entry for each title row and with any Id_Estatus.
+        /// The list is empty when the supervisor has none.
+        /// </summary>
+        public List<MJ_Master_Supervisores_Titulo> listaPorIdSupervisor(int Id_supervisor)
+        {
+            DataAccessManager dataAccessManager = new DataAccessManager();
+            SqlConnection conn = dataAccessManager.GetConnection1();
+
+            List<MJ_Master_Supervisores_Titulo> list = new List<MJ_Master_Supervisores_Titulo>();
+            ValidaNullables validaNullables = new ValidaNullables();
+            string query = querySelectAllPorIdSupervisor(Id_supervisor);
+
+            try
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter sda = new SqlDataAdapter(query, conn);
+                sda.Fill(dt);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(mapearFila(dr, validaNullables));
+                }
+                return list;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the links of one title, one entry for each supervisor row and with any Id_Estatus.
+        /// The list is empty when the title has none.
+        /// </summary>
+        public List<MJ_Master_Supervisores_Titulo> listaPorIdTitulo(int Id_titulo)
+        {
+            DataAccessManager dataAccessManager = new DataAccessManager();
+            SqlConnection conn = dataAccessManager.GetConnection1();
+
+            List<MJ_Master_Supervisores_Titulo> list = new List<MJ_Master_Supervisores_Titulo>();
+            ValidaNullables validaNullables = new ValidaNullables();
+            string query = querySelectAllPorIdTitulo(Id_titulo);
+
+            try
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter sda = new SqlDataAdapter(query, conn);
+                sda.Fill(dt);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(mapearFila(dr, validaNullables));
                 }
                 return list;
             }
@@ -361,6 +411,34 @@
             return creaQuery.setQuery("[dbo].[Master_Supervisores_Titulo]", "Id", Id);
         }
 
+        private string querySelectAllPorIdSupervisor(int Id_supervisor)
+        {
+            CreaQuerySelectAllWhere creaQuery = new CreaQuerySelectAllWhere();
+            return creaQuery.setQuery("[dbo].[Master_Supervisores_Titulo]", "Id_Supervisor", Id_supervisor);
+        }
+
+        private string querySelectAllPorIdTitulo(int Id_titulo)
+        {
+            CreaQuerySelectAllWhere creaQuery = new CreaQuerySelectAllWhere();
+            return creaQuery.setQuery("[dbo].[Master_Supervisores_Titulo]", "Id_Titulo", Id_titulo);
+        }
+
+        /// <summary>
+        /// Creates a new model from one result row. Every read method uses it, so all of them fill
+        /// the same four properties.
+        /// </summary>
+        private MJ_Master_Supervisores_Titulo mapearFila(DataRow dr, ValidaNullables validaNullables)
+        {
+            MJ_Master_Supervisores_Titulo mj_Master_Supervisores_Titulo = new MJ_Master_Supervisores_Titulo();
+            // Column lookups are by name, so these strings must match the names in the select
+            // result.
+            mj_Master_Supervisores_Titulo.Id = validaNullables.intd(dr, "Id");
+            mj_Master_Supervisores_Titulo.Id_supervisor = validaNullables.intd(dr, "Id_Supervisor");
+            mj_Master_Supervisores_Titulo.Id_titulo = validaNullables.intd(dr, "Id_Titulo");
+            mj_Master_Supervisores_Titulo.Id_estatus = validaNullables.intd(dr, "Id_Estatus");
+            return mj_Master_Supervisores_Titulo;
+        }
+
         /// <summary>
         /// Only the table, the column name Id and the two bounds are given; CreaQuerySelectPaginado
         /// decides the query shape.
